When a service or characteristic lookup on a peripheral finds nothing, the interface neither says how the miss shows up nor offers a way to treat it as an error. Code that cannot go on without the result has to invent its own failure, or trips over it later with nothing to say what was missing. Callers should be able to ask for a lookup that fails at once, with a message giving the UUID, the device, its connection state and whether any services were listed. The existing lookups must behave exactly as they do now.

The lookup comment on this interface explains that string and Uuid overloads exist and that FindCharacteristic skips the IService step. It says nothing about a miss. Since the return type is a bare IService or ICharacteristic, the natural signal is probably null, but a reader has to guess that, and nothing helps the caller who regards a miss as fatal.

That caller is the common case. The DFU controllers connect, discover services and then call FindService with a lower-cased UUID string, because the update cannot proceed without that service. Each such place either writes its own check and its own wording or carries a null reference along until some later member access fails. By then the useful facts, which UUID on which device, are gone.

Two quite different mistakes also end in the same empty result. Either discovery has not filled ServiceList yet, or the device really lacks the attribute. The first is an ordering problem in the application and the second is a fact about the peripheral. The peripheral can tell them apart at the moment of the miss, so the error text should do it there.

I don't want to make FindService and FindCharacteristic throw. Callers may use them to probe for an optional service, and turning a quiet miss into an exception would break that. Adding members to IPeripheral is no better: every class that implements it would stop compiling until it grew the new methods. Extension methods over the interface avoid both problems, and they give every implementation the same wording. I keep them next to the interface, in the same namespace, so any code that already imports IPeripheral's namespace gets them without another using.

So PeripheralLookupExtensions offers RequireService and RequireCharacteristic, each taking a string or a Uuid as the existing lookups do. Each one delegates to the matching Find call and hands the result to one private Require helper, which returns a non-null result untouched. The matching rules for UUIDs therefore stay wherever the implementation has them. If a Find call throws on its own, for a malformed string perhaps, that exception passes through unwrapped.

On a miss I throw KeyNotFoundException. It comes with System.Collections.Generic, which is already imported, and it says what happened: a key was looked up and isn't there. I considered a separate exception type for the case where nothing is listed, but an empty list can also mean that discovery ran and found nothing, so a type would claim more than the code knows. One type with two endings to the message is easier to catch and still tells a person what to look at.

Take a peripheral named Sensor, assume its State prints as Connected, and look up "180d" before any service is listed. Today FindService("180d") probably gives null and the caller is on its own. RequireService("180d") throws with a message that starts "Peripheral Sensor (", continues with the address and Connected, and ends "has no service 180d: no services are listed, discover them first." If three services are listed and none matches, the ending becomes "has no service 180d: 3 service(s) listed." If one matches, the result is the very object FindService returns.

A few edges need care. ServiceList may be null before discovery in some implementation, so I treat null and empty alike, because an error path must not fail with a NullReferenceException of its own. Counting needs System.Linq, since the property is only an IEnumerable. The list, Name, Address and State are read only after a miss, so a successful lookup costs nothing extra. They are also read slightly later than the lookup, so a link that drops in between shows its newer state, which is acceptable in a diagnostic. A null Name simply leaves a gap in the text.

The count covers services even when a characteristic is missing, so the wording reports how many are listed and doesn't claim that each was searched. The UUID's text for the Uuid overloads depends on that type's ToString, which still has to be checked for a readable form. The comments need to follow as well: the lookup summary should tell callers to check for null and point to the throwing variants, ServiceList should mention its part in the message, and the header should mention the extra class.

Tests with a stub peripheral should pin four things: a hit returns the same instance for both kinds and both overloads; a miss with a null list and one with an empty list both give the discover-first ending; a miss with three services gives the count; and the message contains the UUID, name and state. One more should confirm that plain FindService still returns whatever the stub returns on a miss, with no exception.

@@ -2,13 +2,15 @@
  * Describes one remote device from the central side. Identity, connection State, bond and link
  * settings are properties, and changes to them arrive as events. Each operation comes as a
  * blocking method and as a Task method with the same parameters. Its timeout defaults to the
- * matching Constants value and its CancellationToken to none.
+ * matching Constants value and its CancellationToken to none. PeripheralLookupExtensions, after
+ * the interface, adds service and characteristic lookups that throw when nothing is found.
  */
 using Talralor.BleLibrary.Local;
 using Talralor.BleLibrary.Service;
 using Talralor.DotNETLibrary.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +48,10 @@
 
         int AttMtu { get; }
 
+        /// <summary>
+        /// A failed RequireService or RequireCharacteristic reports how many services are listed
+        /// here; null and empty both count as none.
+        /// </summary>
         IEnumerable<IService> ServiceList { get; }
 
         ILog Log { get; }
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// Lookups come in string and Uuid overloads; FindCharacteristic returns an ICharacteristic
-        /// without going through an IService.
+        /// without going through an IService. Check the result for null; where a miss is an error,
+        /// RequireService and RequireCharacteristic throw one that names the UUID and the device.
         /// </summary>
         IService FindService(string uuid);
 
@@ -176,4 +183,49 @@
 
         void AuthenticationDisplayMatchReply(bool match);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a result. A miss is thrown as a
+    /// KeyNotFoundException that names the UUID, the device and its State.
+    /// </summary>
+    public static class PeripheralLookupExtensions
+    {
+        public static IService RequireService(this IPeripheral peripheral, string uuid)
+        {
+            return Require(peripheral, peripheral.FindService(uuid), "service", uuid);
+        }
+
+        public static IService RequireService(this IPeripheral peripheral, Uuid uuid)
+        {
+            return Require(peripheral, peripheral.FindService(uuid), "service", uuid);
+        }
+
+        public static ICharacteristic RequireCharacteristic(this IPeripheral peripheral, string uuid)
+        {
+            return Require(peripheral, peripheral.FindCharacteristic(uuid), "characteristic", uuid);
+        }
+
+        public static ICharacteristic RequireCharacteristic(this IPeripheral peripheral, Uuid uuid)
+        {
+            return Require(peripheral, peripheral.FindCharacteristic(uuid), "characteristic", uuid);
+        }
+
+        private static T Require<T>(IPeripheral peripheral, T found, string kind, object uuid) where T : class
+        {
+            if (found != null)
+            {
+                return found;
+            }
+
+            IEnumerable<IService> services = peripheral.ServiceList;
+            int count = services == null ? 0 : services.Count();
+            string listed = count == 0
+                ? "no services are listed, discover them first"
+                : string.Format("{0} service(s) listed", count);
+
+            throw new KeyNotFoundException(string.Format(
+                "Peripheral {0} ({1}, {2}) has no {3} {4}: {5}.",
+                peripheral.Name, peripheral.Address, peripheral.State, kind, uuid, listed));
+        }
+    }
 }
